Melting ingredients only work when the number of pieces equals the number of taps. With fewer pieces than taps, a later tap asks for a piece that does not exist and throws. With more, the extra pieces hang in mid-pose and the step never finishes.

Any piece count should work with any tap count. Every piece should have fallen by the last tap, shared evenly, and the first tap should always drop something. Designers should also be able to space out pieces that share a tap, defaulting to no spacing. Ingredients whose counts already match must behave as now.

The tap handler ties a piece to a tap by position. It uses m_TapCount-1 as an index into m_FallingAnimations, plays the falling clip on that one entry, sets its speed to 1 and queues the idle clip behind it. The comment there says so openly: the list needs one piece per tap. Nothing in that block checks the index against the list, so the rule rests entirely on whoever sets up the ingredient.

Take three pieces and five taps. Taps one to three drop pieces 0, 1 and 2. Tap four asks for index 3 in a list of three, which throws an out of range exception. The throw comes before the code that follows the block, so the sequential tap sound for that tap is lost as well.

Now take seven pieces and three taps. The taps drop pieces 0, 1 and 2, and pieces 3 to 6 are never touched. Start has played the falling clip on them and set its speed to zero, and a clip held that way still counts as playing. Update waits for CheckAllPartsAnimationDone before it calls OnAllPartsFell, and that check asks each piece whether the falling clip is playing. Four of them keep saying yes, so the ingredient waits forever. This is the worse failure, because it is silent.

The need, then, is a mapping from taps to pieces that holds for any two counts. I want a function that answers one question: how many pieces should have dropped after a given number of taps? The pieces for the current tap are those between the answer for m_TapCount-1 and the answer for m_TapCount. The step change code can ask the same question to find the first piece nobody tapped for.

For the sharing I use the piece count times the taps made, divided by the taps needed, rounded up. Rounding down would also reach the full count on the last tap, but with three pieces and five taps the first tap would drop nothing, which feels broken to a child tapping the screen. Rounding up gives running totals of 1, 2, 2, 3, 3, so the first tap always responds and the dry taps come later. Seven pieces over three taps give 3, 5, 7, so the taps drop three, two and two.

When the counts match, the formula collapses to the tap number. Four pieces and four taps give 1, 2, 3, 4, so each tap drops exactly the piece it drops now. I clamp the taps to m_NumberOfTap so that a stray extra tap cannot run past the list. If m_NumberOfTap is not positive I fall back to one piece per tap, capped at the number of pieces, which avoids a division by zero.

I considered a running counter of dropped pieces instead. It would be simpler to read in the tap handler, but it would be a second piece of state that has to agree with m_TapCount. ExitOnPrevious sends the object back to its start anchor, and the base class probably resets the tap count at some point if the object can be used again. A separate counter would then go stale, whereas deriving the range from m_TapCount each time follows whatever the base class does, just as the present index does.

Several pieces on one tap raise the matter of timing. Starting three identical clips in the same frame can look like one lump, so I add a public m_PieceDropInterval that can be set per ingredient. It defaults to zero, which drops the whole group at once. Above zero, the first piece still falls on the tap itself and the others go into a queue that Update works through. An ingredient with one piece per tap never queues anything, whatever the interval says.

I drive the queue from Update and not from a coroutine because Update already returns early while PauseManager reports a pause. Placing the countdown after that return means waiting pieces hold still during a pause without extra code. The countdown loops rather than dropping at most one piece per frame, so a long frame releases everything that has become due. With an interval of 0.1 and a frame of 0.25 seconds, two waiting pieces both drop in that frame.

A quick player can tap again while pieces from the last tap still wait. I let the new tap flush them first and then drop its own first piece. Pieces therefore always start in list order, every tap is answered immediately, and the queue never holds more than one tap's worth. The price is that fast tapping shortens the spacing, which seems right, since the player is asking for speed.

The completion check has to know about waiting pieces too. A waiting piece usually still holds the falling clip, so it would count as not done anyway, but that stops being true when m_FallingAnimationName is empty or the piece has been stopped earlier. I make CheckAllPartsAnimationDone return false while the queue is not empty, which covers both conditions in Update without changing either one. An empty list still counts as done, because it never queues anything.

OnStepChange needs the same care. It stops every piece from index m_TapCount on, which with seven pieces, three taps and one tap made would stop pieces 1 and 2 although that tap paid for them. The loop should start at index 3 instead. Any piece still waiting is dropped at that point, since the player earned it, and Update can then let a hidden object leave once those pieces land. An object not marked as hiding still does not exit through that path while a piece is falling; that is how it works today and I leave it alone. ExitOnPrevious is public, so I also empty the queue there, to keep a piece from starting to fall while the object moves back.

The type keeps its name, its base class and its existing members, so AddDynamicIngredientsStepListener, which tests for a MeltingIngredientObject, is unaffected. Existing ingredients gain one field at its default. Tap sounds stay one per tap, including taps that drop no piece; I do not tie them to pieces, because the clip list is indexed by tap.

A test should pin the running totals first: 1, 2, 2, 3, 3 for three pieces over five taps, 3, 5, 7 for seven over three, and the plain tap number for matching counts, with zero taps always giving zero. After that, it should confirm that seven pieces over three taps reach OnAllPartsFell, that a positive interval keeps the check false until the last waiting piece has dropped and landed, that a pause freezes the queue, and that a step change after one of three taps stops only pieces 3 to 6.

@@ -1,9 +1,11 @@
 /*
- * Drives an ingredient that drops into the bowl in separate pieces, one piece per tap. Start holds
- * each piece's falling clip still, and each tap then starts the next piece falling, can queue an
- * idle clip after it, plays a tap sound and starts the bowl's simmering loop. When the last tap
- * lands, the ingredient is added to the recipe and a flag is set. Update polls that flag each
- * frame until no piece is still falling. The pieces left in the idle clip are then handed to the
+ * Drives an ingredient that drops into the bowl in separate pieces. The pieces are shared out over
+ * the taps, so one tap can drop a single piece, several or none. Start holds each piece's falling
+ * clip still, and each tap then starts its pieces falling, together or spaced by an interval, can
+ * queue an idle clip after each, plays a tap sound and starts the bowl's simmering loop. When the
+ * last tap lands, the ingredient is added to the recipe and a flag is set. Update drops the waiting
+ * pieces that are due and polls that flag each frame until no piece is waiting or still falling.
+ * The pieces left in the idle clip are then handed to the
  * bowl's last melting special ingredient, and the state advances. If the step changes before every
  * tap is done, ExitOnPrevious commits what was tapped and sends the object back.
  */
@@ -18,8 +20,14 @@
 	public string m_MeltingAnimationName;
 	public bool m_IsGreyScale;
 	public AudioClip[] m_SequentialTappedSFX;
+	// Seconds between two pieces dropped by the same tap; zero drops them all together.
+	public float m_PieceDropInterval = 0.0f;
 	protected string m_AnimationCurrentlyPlaying;
 	protected bool m_CheckForAllPartsFell;
+	// Pieces that were tapped for but have not started falling yet, in the order they will drop.
+	protected Queue<Animation> m_WaitingPieces = new Queue<Animation>();
+	// Seconds left until the next waiting piece drops.
+	protected float m_WaitingPieceTimer;
 	
 	#region init
 	protected override void Start()
@@ -30,7 +38,7 @@
 			foreach(Animation falling in m_FallingAnimations)
 			{
 				// Playing the clip and then setting its speed to zero leaves each piece posed on
-				// the falling clip but not moving until its tap sets the speed back to 1.
+				// the falling clip but not moving until DropFallingPiece sets the speed back to 1.
 				falling.Play(m_FallingAnimationName);
 				falling[m_FallingAnimationName].speed = 0.0f;
 			}
@@ -59,6 +67,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		m_WaitingPieces.Clear();
 		m_FallingAnimations.Clear();
 		m_FallingAnimations = null;
 	}
@@ -71,6 +80,9 @@
 		base.Update ();
 		if(PauseManager.Instance.IsPaused){ return; }
 		
+		// This comes after the pause return, so waiting pieces do not drop while paused.
+		UpdateWaitingPieces();
+		
 		// The check runs every unpaused frame until OnAllPartsFell clears the flag, so paused
 		// frames only delay it.
 		if(m_CheckForAllPartsFell && CheckAllPartsAnimationDone(m_FallingAnimationName))
@@ -78,7 +90,7 @@
 			OnAllPartsFell();
 		}
 		// For a hidden object that is still adding, the object leaves as soon as no piece is
-		// falling.
+		// waiting or falling.
 		if(m_IsMarkedAsHiding && m_CurrentState == IngredientObject.eIngredientObjectState.ADD_INGREDIENTS && CheckAllPartsAnimationDone(m_FallingAnimationName))
 		{
 			ExitOnPrevious();
@@ -93,18 +105,26 @@
 		
 		if(m_FallingAnimations != null && m_FallingAnimations.Count > 0)
 		{
-			if(!string.IsNullOrEmpty(m_FallingAnimationName))
-			{
-				// The base class raises m_TapCount before calling OnTap, so tap 1 drives piece 0
-				// and tap 3 drives piece 2; the list needs one piece per tap.
-				m_FallingAnimations[m_TapCount-1].Play(m_FallingAnimationName);
-				m_FallingAnimations[m_TapCount-1][m_FallingAnimationName].speed = 1.0f;
-			}
-			if(!string.IsNullOrEmpty(m_FellIdleAnimationName))
-			{
-				// PlayQueued starts the idle clip only after the falling clip ends.
-				m_FallingAnimations[m_TapCount-1].PlayQueued(m_FellIdleAnimationName);
-			}
+			// Pieces still waiting from the tap before go first, so the pieces always start in
+			// list order and this tap is answered at once.
+			DropWaitingPieces();
+			
+			// The base class raises m_TapCount before calling OnTap, so this tap owns the pieces
+			// between the total for the taps before it and the total including it.
+			int firstPiece = GetPieceCountForTaps(m_TapCount-1);
+			int endPiece = GetPieceCountForTaps(m_TapCount);
+			for(int i = firstPiece ; i < endPiece ; ++i)
+			{
+				if(i == firstPiece || m_PieceDropInterval <= 0.0f)
+				{
+					DropFallingPiece(m_FallingAnimations[i]);
+				}
+				else
+				{
+					m_WaitingPieces.Enqueue(m_FallingAnimations[i]);
+				}
+			}
+			m_WaitingPieceTimer = m_PieceDropInterval;
 		}
 		
 		if(m_SequentialTappedSFX.Length > 0)
@@ -123,6 +143,41 @@
 		}
 
 		m_Bowl.BowlContentController.PlaySimmeringSFXLoop();
+	}
+	
+	protected virtual void DropFallingPiece(Animation falling)
+	{
+		if(!string.IsNullOrEmpty(m_FallingAnimationName))
+		{
+			falling.Play(m_FallingAnimationName);
+			falling[m_FallingAnimationName].speed = 1.0f;
+		}
+		if(!string.IsNullOrEmpty(m_FellIdleAnimationName))
+		{
+			// PlayQueued starts the idle clip only after the falling clip ends.
+			falling.PlayQueued(m_FellIdleAnimationName);
+		}
+	}
+	
+	protected virtual void DropWaitingPieces()
+	{
+		while(m_WaitingPieces.Count > 0)
+		{
+			DropFallingPiece(m_WaitingPieces.Dequeue());
+		}
+	}
+	
+	protected virtual void UpdateWaitingPieces()
+	{
+		if(m_WaitingPieces.Count == 0){ return; }
+		
+		m_WaitingPieceTimer -= Time.deltaTime;
+		// A long frame can cover more than one interval, so every piece that is due drops now.
+		while(m_WaitingPieces.Count > 0 && m_WaitingPieceTimer <= 0.0f)
+		{
+			DropFallingPiece(m_WaitingPieces.Dequeue());
+			m_WaitingPieceTimer += m_PieceDropInterval;
+		}
 	}
 	
 	protected override void OnAllIngredientTapped()
@@ -137,6 +192,11 @@
 	
 	protected virtual bool CheckAllPartsAnimationDone(string animationName)
 	{
+		// A waiting piece has yet to fall, whatever clip it is in at the moment.
+		if(m_WaitingPieces.Count > 0)
+		{
+			return false;
+		}
 		// A null or empty list counts as done, so with no pieces the next polled frame finishes at
 		// once.
 		if(m_FallingAnimations != null && m_FallingAnimations.Count > 0)
@@ -158,6 +218,22 @@
 		m_CheckForAllPartsFell = false;
 		AttachAnimationsToSpecialIngredient();
 		UpdateToNextState(m_IsMarkedAsHiding? eIngredientObjectState.PROCESSING_FINISHED : eIngredientObjectState.STEP_FINISHED);
+	}
+	
+	// Returns how many pieces, counted from the start of the list, belong to the first tapCount taps.
+	protected virtual int GetPieceCountForTaps(int tapCount)
+	{
+		int pieceCount = m_FallingAnimations.Count;
+		if(m_NumberOfTap <= 0)
+		{
+			// Without a tap total there is nothing to share over, so each tap takes one piece.
+			return Mathf.Min(tapCount, pieceCount);
+		}
+		// Rounding up makes the first tap always drop a piece, and the last tap always reaches the
+		// full count: 3 pieces over 5 taps give 1, 2, 2, 3, 3 and 7 over 3 give 3, 5, 7. With equal
+		// counts the result is the tap count itself.
+		int taps = Mathf.Min(tapCount, m_NumberOfTap);
+		return (pieceCount * taps + m_NumberOfTap - 1) / m_NumberOfTap;
 	}
 	
 	protected virtual void AttachAnimationsToSpecialIngredient()
@@ -188,9 +264,11 @@
 		// This only applies when the step changes while taps are still left during adding.
 		if(m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS && m_TapCount != m_NumberOfTap)
 		{
-			// Pieces from index m_TapCount on were never tapped, so they are stopped; tapped
-			// pieces keep playing.
-			for(int i = m_TapCount ; i < m_FallingAnimations.Count ; ++i)
+			// Waiting pieces were already tapped for, so they drop now instead of being lost.
+			DropWaitingPieces();
+			// Pieces beyond the share of the taps made so far were never tapped, so they are
+			// stopped; tapped pieces keep playing.
+			for(int i = GetPieceCountForTaps(m_TapCount) ; i < m_FallingAnimations.Count ; ++i)
 			{
 				m_FallingAnimations[i].Stop();
 			}
@@ -219,6 +297,8 @@
 			AttachAnimationsToSpecialIngredient();
 		}
 		StopPulsing();
+		// No piece may start falling once the object is on its way back.
+		m_WaitingPieces.Clear();
 		// The state is set before the move starts.
 		m_CurrentState = eIngredientObjectState.MOVE_BACK_TO_START_ANCHOR;
 		MoveBackToStartAnchor();
